The supreme bundle cell shows its countdown in the same look from the first hour to the last second, so a player who opens the sale just before it ends gets no hint that time is short. Make the countdown text stand out near the end while at least one half is still for sale: a warning colour and a gentle size pulse, by default during the last ten minutes. Designers need to set the threshold, colour, pulse size and pulse length on the prefab, and to switch the warning off. The digits and buying must stay as they are.

The countdown on this cell is pure text. RefreshTime splits last_time into hours, minutes and seconds, joins them with colons and assigns the result to timeText.text. Nothing in that assignment depends on how much time is left, so the label has one look for the whole life of the offer. The need is for a second look near the end, and the natural place to decide on it is where the remaining time has just been turned into digits.

Two inputs show the gap. With last_time at 754.6 the label reads "00:12:34", and with 42.3 it reads "00:00:42". Under the present lines both are drawn in whatever colour and size the label already has. Under the new lines the first stays exactly that way, because 754 is above the default threshold of 600, while the second turns red and starts to pulse. The strings themselves are the same in both versions, because I leave the formatting alone.

The decision goes into a small method, IsUrgentTime, and the look goes into another, SetUrgent. RefreshTime calls them right after it sets the text. I could put the whole thing into Update, which is empty today, but then the remaining time would have to be asked for every frame. The refresh event already tells the cell when the number changes, so the state follows that event, and only the size animation needs a per-frame step.

The threshold comparison needs some care because the label drops fractions. At 600.4 seconds the text already reads "00:10:00", yet a plain comparison of 600.4 with 600 would say that the warning has not started. The same digits could then appear first in the normal colour and later in red. I compare the floored value instead, so 600.4 counts as 600 and the warning matches what the player reads.

Flooring brings its own trap. If a designer sets urgentSeconds to 0 to switch the feature off, 0.5 seconds floors to 0, and 0 is not above 0, so the warning would flash on for the last fraction of a second. That is why IsUrgentTime first returns false when urgentSeconds is 0 or less. The off switch is then really off, and the field comment can promise it without a footnote.

At the other end, a remaining time of 0 or below is not urgent either. The offer is over by then and a pulsing label would push the player towards something that has ended. The text keeps whatever the existing formatting gives for such values. I do not clamp it here, since the digits are meant to stay as they are, and a change there would be a separate decision.

Sold state matters too. The cell has isBuyTopBundle and isBuyBottomBundle, and once both are true there is nothing left to hurry for. IsUrgentTime returns false in that case, while one remaining half is enough to keep the warning. Because the flags are read on every refresh, a second purchase during the warning ends it at the next refresh. I accept that short lag rather than touching the purchase flow, whose timing has nothing to do with the countdown.

The normal look has to come back when the warning ends, for example if the countdown is restarted with a fresh offer or the last half is sold. I do not want to assume white text or a scale of 1, since the prefab may use something else. Start therefore remembers the label's colour and local scale before it subscribes RefreshTime and before it calls it directly. That order matters: a refresh that came first could otherwise store the warning colour as the normal one, or apply an unset colour.

SetUrgent returns early when the state does not change. Without that, every refresh during the warning would reset the pulse timer and the scale, and if refreshes come about once a second, as they probably do, the label would jump whenever the pulse was not exactly at its start. With the early return, the timer is zeroed and the scale restored only on a real transition, in either direction. A label caught halfway through a pulse therefore goes back to its remembered size.

The pulse itself is a cosine over urgentPulsePeriod, moved from 0 at the start to 1 halfway and back to 0 at the end. With the defaults, a period of 1 and a scale of 1.15, the label is at 1.075 times its size after a quarter of a second, at 1.15 after half a second and back at 1 after a full second. Multiplying the remembered scale, rather than assigning a bare number, keeps any prefab scaling intact.

I considered a looping tween for this. It would need a handle that is stopped on every transition and again when the cell is destroyed, and a forgotten one would go on touching a dead label. A few lines in Update need no cleanup: when isUrgent is false the method returns at once, and when the object is gone there is nothing left running. I use unscaled time so that the pulse does not freeze if the game behind the panel is paused.

A period of 0 would divide by zero and feed a meaningless value into the scale. Update treats 0 or less as a request for no movement and returns before the division, so the colour still changes and the size stays put. A urgentPulseScale of 1 gives the same still label by another route. Both are useful to a designer who finds the movement too much but wants the colour.

The four settings are public fields with initial values, in line with the other public members on this class. An existing prefab that has no stored value for them picks up the initial values, so the warning works without a prefab being saved again. No existing member changes its name or signature. SalePanel fills the cell through SetCellData and calls setVisible and playBuySuccessAnimation after a purchase, and all of those calls compile and behave as before. The comment at the top of the class gains a sentence, since it describes what the cell shows.

A test should pin the boundaries rather than the animation curve. At 601 seconds the label keeps its own colour, at 600.4 and at 42.3 it has urgentColor, and at 0 it is back to normal. With urgentSeconds at 0, a remaining 0.5 must not trigger anything. With both halves bought, 42.3 must stay plain, and with only one bought it must warn. A last case should go from 42.3 up to 754.6 in mid-pulse and check that both the colour and the scale return to the values the label started with.

@@ -5,6 +5,8 @@
  * After a purchase, setVisible marks that half bought and blocks the other button,
  * playBuySuccessAnimation shows the stamp after a delay, and playSealSound unblocks the other
  * button, or reloads the panel and fires closeCallback once both halves are bought.
+ * Near the end of the countdown, while at least one half is still for sale, the time text takes a
+ * warning colour and pulses; the urgent... fields set when and how.
  */
 using I2.Loc;
 using UnityEngine;
@@ -37,6 +39,25 @@
     public Image bottomSoldOut;
 
     /// <summary>
+    /// The countdown text shows its warning look once it reads this many seconds or fewer; 0 or
+    /// less turns the warning off.
+    /// </summary>
+    public float urgentSeconds = 600f;
+    /// <summary>
+    /// Colour of the countdown text during the warning; its own colour comes back afterwards.
+    /// </summary>
+    public Color urgentColor = Color.red;
+    /// <summary>
+    /// Size of the countdown text at the peak of a pulse, relative to its own scale; 1 keeps the
+    /// size still and leaves only the colour.
+    /// </summary>
+    public float urgentPulseScale = 1.15f;
+    /// <summary>
+    /// Seconds for one full pulse, out and back; 0 or less keeps the size still.
+    /// </summary>
+    public float urgentPulsePeriod = 1f;
+
+    /// <summary>
     /// Entry 0 of the cell data, shown in the top half; bottomBundleData is entry 1.
     /// </summary>
     private UIIAPDataNewPlayer topBundleData;
@@ -52,10 +73,27 @@
     /// </summary>
     private bool isBuyTopBundle;
     private bool isBuyBottomBundle;
+    /// <summary>
+    /// True while the countdown text is in its warning look; changed only by SetUrgent.
+    /// </summary>
+    private bool isUrgent;
+    /// <summary>
+    /// Colour and scale the countdown text had in Start, put back when the warning ends.
+    /// </summary>
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    /// <summary>
+    /// Seconds the current warning has been pulsing.
+    /// </summary>
+    private float urgentPulseTime;
 
     // Use this for initialization
     void Start()
     {
+        // Taken before the first RefreshTime, which may already switch to the warning look.
+        normalTimeColor = timeText.color;
+        normalTimeScale = timeText.transform.localScale;
+
         UITaskIAPTop.Current.eventRefreshCountDown += RefreshTime;
         RefreshTime();
     }
@@ -67,8 +105,16 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
+        if(!isUrgent || urgentPulsePeriod <= 0){
+            return;
+        }
+        // Unscaled time keeps the pulse running even if the game behind the panel is paused.
+        urgentPulseTime += Time.unscaledDeltaTime;
+        // 0 at the start of each period, 1 halfway through and 0 again at its end.
+        float pulse = (1 - Mathf.Cos(urgentPulseTime / urgentPulsePeriod * 2 * Mathf.PI)) / 2;
+        timeText.transform.localScale = normalTimeScale * Mathf.Lerp(1, urgentPulseScale, pulse);
+    }
+
     private void RefreshTime()
     {
         //倒计时
@@ -78,6 +124,40 @@
         string min = string.Format("{0:D2}", (Mathf.FloorToInt(last_time % 3600) / 60));
         string sec = string.Format("{0:D2}", (Mathf.FloorToInt(last_time % 3600) % 60));
         timeText.text = hours + ":" + min + ":" + sec;
+
+        SetUrgent(IsUrgentTime(last_time));
+    }
+
+    /// <summary>
+    /// Whether the countdown text should be in its warning look with last_time seconds left.
+    /// </summary>
+    private bool IsUrgentTime(float last_time)
+    {
+        if(urgentSeconds <= 0 || last_time <= 0){
+            return false;
+        }
+        // With both halves bought there is nothing left to hurry for.
+        if(isBuyTopBundle && isBuyBottomBundle){
+            return false;
+        }
+        // Floored like the text, so the warning starts with the first display of the threshold,
+        // e.g. 600.4 seconds already reads "00:10:00".
+        return Mathf.FloorToInt(last_time) <= urgentSeconds;
+    }
+
+    /// <summary>
+    /// Switches the countdown text between its normal and its warning look; does nothing when the
+    /// look is already right, so that a refresh never restarts a running pulse.
+    /// </summary>
+    private void SetUrgent(bool urgent)
+    {
+        if(isUrgent == urgent){
+            return;
+        }
+        isUrgent = urgent;
+        urgentPulseTime = 0;
+        timeText.color = urgent ? urgentColor : normalTimeColor;
+        timeText.transform.localScale = normalTimeScale;
     }
 
     public void AlphaChage(float t)
